A client that unsubscribes from an event on a remote object keeps receiving its messages: the call is accepted, but nothing stops. Unsubscribing should really end delivery of that event to the container, and subscribing again should resume it without messages arriving twice.

Events subscribed with a wait for a reply are the exception. Their raiser counts on an answer, so they must keep being delivered as they are today.

Hosting code should also be able to ask an object whether a given event is currently being delivered. Without this, clients pay for traffic they have explicitly declined.

The public Unsubscribe packs the event name into an array and hands it to a private overload, and that overload does nothing but read the name into a local variable. No state changes, so the call looks successful and has no effect. Since the public method carries the Callable attribute, a remote client can reach it and has every reason to believe it works.

Subscribing, by contrast, does real work. The private Subscribe checks m_Surrogates for the name and, if it is absent, creates a RemoteEventSurrogate with m_EventCall, the object itself, the event name and the wait flag, then stores it. From then on the surrogate holds the container's call directly. Nothing sits between the two, so there is no point at which this class can say that messages for one event should no longer go out.

The obvious idea is to remove the surrogate from m_Surrogates in Unsubscribe. I don't think that is enough. The surrogate receives the object and the event name, so it probably attaches itself to the event, and forgetting the dictionary entry would leave it attached and sending. Worse, the next Subscribe would find no entry and create a second surrogate, after which each event would probably reach the client twice. A detach operation on the surrogate would be the other route, but I would have to check whether it offers one, and I prefer a solution that rests only on what this class controls.

What this class does control is the delegate it passes in. So I put a small private gate in front of the container's call: it keeps the call it was given, starts open, and forwards a message only while it is open. The surrogate gets the gate's Forward method instead of m_EventCall, and Unsubscribe closes the gate. The surrogate stays in m_Surrogates the whole time, which is exactly what prevents a duplicate later on.

Resubscribing then falls out naturally. When Subscribe finds an existing surrogate it currently does nothing; now it looks up the gate and opens it again. If the gate is already open, setting it open changes nothing, so a repeated Subscribe remains harmless. The wait flag of the first subscription stays in force, as it does today, because the surrogate is still only built once per name.

Subscriptions that wait for a reply need separate treatment. If I swallowed such a message, the surrogate would probably sit waiting for an answer that no client has been asked to give, and the code raising the event could hang. I could try to fake a reply, but I don't know which arguments the raiser expects, and an invented answer to a question is worse than a message too many. So these subscriptions get no gate at all: the surrogate receives m_EventCall itself, as now, and Unsubscribe leaves them alone. The comment on Unsubscribe has to say so plainly, because otherwise a reader would assume it covers every case.

Take Subscribe("Changed", false), then Unsubscribe("Changed"), then the object raising the event. Under the present code the surrogate still holds m_EventCall and the container gets the message. With the gate, IsOpen is false by then, Forward returns without calling the container, and nothing is sent. A further Subscribe("Changed", false) finds the surrogate, sets IsOpen to true, and the next message passes once, through the same surrogate.

Now take Subscribe("Confirm", true) followed by Unsubscribe("Confirm"). Today the surrogate is created with the container's own call and the unsubscribe has no effect. Afterwards the same holds: no gate is stored for "Confirm", the lookup in Unsubscribe fails, and delivery goes on. The difference is that this is now a documented decision rather than an accident.

There is an awkward detail in m_EventCall being null. The field is handed over as it stands at the moment of subscribing, and the surrogate may well treat a null call specially. If I always passed a gate, it would see a non-null delegate and the gate would then fail on the null call. So I only substitute Forward when there is a call to forward to, and pass the null through otherwise. The gate is still stored in that case, which keeps the subscription state right even though no message can flow.

Hosting code also needs a way to see the state, since the presence of a surrogate no longer means that messages go out. IsSubscribed answers that: true if the event has a surrogate and either has no gate or has an open one. A waiting subscription therefore reports true even after Unsubscribe, which is honest because it is still delivered. I leave the Callable attribute off, because this is a question for the hosting side and I don't want to widen what clients can invoke remotely.

Two smaller points are about safety. Events may be raised on a different thread from the one handling Unsubscribe, so the open flag is volatile; a message already past the check can still go out, and I accept that rather than hold a lock while calling the container. Also, Unsubscribe with a null name is silently accepted today, whereas a ConcurrentDictionary lookup with a null key throws, so I check the name first to keep that call harmless. The gate is stored only after the surrogate has been constructed, so if that construction throws, no stray gate is left behind. Unsubscribing from a name that was never subscribed simply finds no gate and does nothing.

Existing types deriving from RemoteObject, such as DirectoryService and the two session classes, need no change, as the constructors and existing signatures stay put. Tests should use a small derived object with an event and a recording event call. They should pin down that a message arrives after subscribing, that none arrives after unsubscribing, and that exactly one arrives per raise after subscribing again. A waiting subscription should still deliver after Unsubscribe, and IsSubscribed should be checked at each of those steps, including false for a name that was never subscribed.

@@ -30,6 +30,11 @@
         private ConcurrentDictionary<string, RemoteEventSurrogate> m_Surrogates = new ConcurrentDictionary<string, RemoteEventSurrogate>();
 
         /// <summary>
+        /// The gates of the events that do not wait for a reply, by event name.
+        /// </summary>
+        private ConcurrentDictionary<string, EventGate> m_Gates = new ConcurrentDictionary<string, EventGate>();
+
+        /// <summary>
         /// Creates the remote object.
         /// </summary>
         protected RemoteObject() {
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Subscribes to the specified event.
+        /// Subscribes to the specified event, or resumes it after it was unsubscribed.
+        /// A resumed event keeps the fWaitForReply of its first subscription.
         /// </summary>
         [Callable]
         public void Subscribe(string eventName, bool fWaitForReply) {
@@ -64,13 +70,26 @@
         }
 
         /// <summary>
-        /// Unsubscribes to the specified event.
+        /// Unsubscribes from the specified event, so that its messages no longer reach the container.
+        /// An event subscribed with fWaitForReply is still delivered, because its raiser needs the reply.
         /// </summary>
         [Callable]
         public void Unsubscribe(string eventName) {
 
             object[] args = new object[] { eventName };
             Unsubscribe(args);
+        }
+
+        /// <summary>
+        /// Whether messages of the specified event are currently delivered to the container.
+        /// </summary>
+        public bool IsSubscribed(string eventName) {
+
+            if (!m_Surrogates.ContainsKey(eventName))
+                return false;
+
+            EventGate gate;
+            return !m_Gates.TryGetValue(eventName, out gate) || gate.IsOpen;
         }
 
         /// <summary>
@@ -104,14 +123,35 @@
             string eventName = args[0] as string;
             bool fWaitForReply = (bool)args[1];
 
+            EventGate gate;
             if (!m_Surrogates.ContainsKey(eventName)) {
-                var surrogate = new RemoteEventSurrogate(m_EventCall, this, eventName, fWaitForReply);
+                Action<Message> eventCall = m_EventCall;
+
+                // Dropping a message that waits for a reply could block its raiser, so it gets no gate
+                gate = fWaitForReply ? null : new EventGate(eventCall);
+                if (gate != null && eventCall != null) {
+                    eventCall = gate.Forward;
+                }
+
+                var surrogate = new RemoteEventSurrogate(eventCall, this, eventName, fWaitForReply);
+                if (gate != null) {
+                    m_Gates[eventName] = gate;
+                }
                 m_Surrogates[eventName] = surrogate;
+            }
+            else if (m_Gates.TryGetValue(eventName, out gate)) {
+                gate.IsOpen = true;
             }
         }
 
         private void Unsubscribe(object[] args) {
             string eventName = args[0] as string;
+
+            // The surrogate is kept, so that a later Subscribe does not create a second one
+            EventGate gate;
+            if (eventName != null && m_Gates.TryGetValue(eventName, out gate)) {
+                gate.IsOpen = false;
+            }
         }
 
         /// <summary>
@@ -162,5 +202,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes event messages on to the container for as long as it is open.
+        /// </summary>
+        private sealed class EventGate {
+
+            private readonly Action<Message> m_Call;
+            private volatile bool m_IsOpen = true;
+
+            public EventGate(Action<Message> call) {
+                m_Call = call;
+            }
+
+            public bool IsOpen {
+                get { return m_IsOpen; }
+                set { m_IsOpen = value; }
+            }
+
+            /// <summary>
+            /// Passes the message on, or drops it while the gate is closed.
+            /// </summary>
+            public void Forward(Message message) {
+                if (m_IsOpen) {
+                    m_Call(message);
+                }
+            }
+        }
     }
 }
